The panel's trailing arrow ends up in a state that depends on which property was set last. Turning WithArrow on while IsLoading is true shows the arrow next to the running spinner. Changing WithArrow after Title or Text leaves the spoken name with an outdated "tap to see more" hint. IsOpenedState and IsIconDetailRotated overwrite each other's rotation.

The arrow should show only when it is wanted and nothing is loading, the spoken hint should follow WithArrow at any time, and the arrow should stay turned to 90 degrees while either rotation property is true. Panels using only one rotation property must behave as before.

The trailing arrow has three things that can go wrong: whether it is visible, which way it points, and whether the spoken name mentions it. Each is governed by more than one property, yet most of the handlers only look at the value that has just arrived. That makes the outcome a matter of ordering, and with bindings and styles the order is not something a page author controls well.

Visibility is the clearest case. The IsLoading handler computes `!newValue && WithArrow`, so it respects both properties. The WithArrow handler simply copies `newValue` onto `IconDetail.IsVisible` and never asks about loading. Take WithArrow false, then IsLoading true, then WithArrow true. The second step keeps the arrow hidden and starts the loader; the third makes the arrow visible again, so arrow and spinner are both on screen. Under the combined rule the third step evaluates `WithArrow && !IsLoading` as true and false, the arrow stays hidden, and it appears once IsLoading goes back to false.

The spoken name has a similar gap. SetAccessibilityText appends `AppStrings.TapToSeeMore` when WithArrow is true, but the WithArrow handler does not rebuild the name. With Title "Balance", Text "42 USD" and the arrow on, the name is "balance 42 usd. " followed by the hint. Setting WithArrow to false at that point hides the arrow, yet a screen reader still invites the user to tap for more. After the change the same step leaves just "balance 42 usd. ". Going the other way, switching the arrow on late currently leaves the hint out, and it should come in.

Rotation is the third case. The IsIconDetailRotated and IsOpenedState handlers each call RotateTo on the same icon from their own new value, and the existing comment says outright that the last change decides the angle. If both are true and IsOpenedState becomes false, the arrow goes to 0 even though IsIconDetailRotated still says it is rotated. The property and the picture then disagree until something else changes.

For rotation I need a rule and not just a shared method. Treating the two as alternatives, so that either one being true means 90 degrees, is the smallest rule that keeps both properties honest. Giving one priority would make the other silently useless whenever both are set, and an exclusive-or would turn two requests to open into a closed arrow. With the either-or rule, both true followed by IsOpenedState false stays at 90, and only when both are false does the icon return to 0.

This is a visible difference for a panel that uses both properties, which is why the task states it. For a panel that uses one of them, the other keeps a constant false and the result is the same angle over the same 250 ms. The task detail view binds IsOpenedState on its subtask and requirements headers to the IsExpanded state of their drop-downs, and that pattern keeps turning the arrow as it does now.

I prefer small private methods that derive the state from the current properties over patching each handler with its own condition. Adding `&& !IsLoading` to the WithArrow handler would fix visibility, but it would leave the same rule written twice, which is how the two could drift apart later. Reading the properties inside the handlers is safe, because a bindable property already holds its new value when its propertyChanged callback runs. The spinner's own two assignments stay in the IsLoading handler, since nothing but IsLoading decides them.

Refreshing the spoken name needs a little care. Calling SetAccessibilityText every time WithArrow changes would be simplest, but on a panel that has neither title nor text yet it would produce a name made of a space and a full stop, and would also change what sits in the accessibility tree. So I only rebuild when the layout already has a name, which `AutomationProperties.GetName` tells me. If WithArrow is set first, nothing is spoken yet, and the first Title or Text change builds the name from the current WithArrow anyway.

I also have to decide whether the hint should vanish while loading, given that the arrow does. I keep it tied to WithArrow. The IsLoading handler swaps the arrow for a spinner and does nothing to stop taps, so the invitation is still accurate, and changing the name each time loading starts or stops would risk extra chatter from a screen reader. A short comment beside the condition should record that choice, because someone reading the visibility rule could otherwise assume the two ought to match.

Other edge cases are mild. When one rotation property turns true while the other already is, RotateTo is asked to go to 90 from wherever the icon is, which is either no movement or the tail of a running animation. The call stays unawaited, so the handlers still return at once. Ending loading on a panel with WithArrow false leaves the arrow hidden, exactly as the IsLoading handler arranges today.

A few comments need to move with the behaviour. The description at the top says the name is rebuilt on changes to Title or Text, which is no longer the whole story, and it should mention the rotation rule as well. The remark that whichever rotation property changes last sets the final angle becomes false and has to go.

Tests should pin the ordering. For visibility, set WithArrow and IsLoading in both orders and expect the same `IconDetail.IsVisible`, including the arrow appearing when loading ends. For the name, toggle WithArrow after Title and Text and check the hint goes and returns, and check that toggling it on an empty panel leaves the layout unnamed. For rotation, set both properties true, clear one, and expect 90 once the animation finishes, then clear the other and expect 0.

@@ -3,9 +3,11 @@
  * a trailing detail arrow or loading spinner, and a separator line. Each bindable property has a
  * change handler that copies the new value onto a named child view built by InitializeComponent.
  * Some visibility rules combine two properties: the title row depends on both Title and
- * IsRequired, and the arrow depends on both IsLoading and WithArrow. Setting TappedCommand
+ * IsRequired, and the arrow depends on both IsLoading and WithArrow. The arrow's rotation also
+ * combines two properties, IsIconDetailRotated and IsOpenedState. Setting TappedCommand
  * attaches a tap recognizer that runs the command and raises Tapped. Changes to Title or Text
- * rebuild the spoken accessibility name for the layout.
+ * rebuild the spoken accessibility name for the layout, and a change to WithArrow rebuilds a
+ * name that is already there.
  */
 using System;
 using System.Windows.Input;
@@ -318,10 +320,8 @@
             if (!(bindable is IconTitleTextPanel control))
                 return;
 
-            // Animates the detail icon to 90 or 0 degrees over 250 ms. The returned task is not
-            // awaited, so the handler returns at once; IsOpenedState drives the same rotation, and
-            // whichever property changes last sets the final angle.
-            control.IconDetail.RotateTo(newValue ? 90 : 0, 250u);
+            // IsOpenedState drives the same rotation, so the angle is worked out from both.
+            control.UpdateArrowRotation();
         }
 
         public bool IsIconDetailRotated
@@ -344,7 +344,11 @@
             if (!(bindable is IconTitleTextPanel control))
                 return;
 
-            control.IconDetail.IsVisible = newValue;
+            // An arrow switched on during loading stays hidden until the spinner is gone.
+            control.UpdateArrowVisibility();
+
+            // The spoken name ends in a hint that depends on WithArrow.
+            control.RefreshArrowHint();
         }
 
         public bool WithArrow
@@ -368,9 +372,8 @@
                 return;
 
             // While loading, the arrow is hidden and the spinner runs in its place; when loading
-            // ends the arrow reappears only if WithArrow is true, so a panel without an arrow
-            // stays without one.
-            control.IconDetail.IsVisible = !newValue && WithArrow;
+            // ends the arrow reappears only if WithArrow is true.
+            control.UpdateArrowVisibility();
             control.DetailLoader.IsRunning = newValue;
             control.DetailLoader.IsVisible = newValue;
         }
@@ -395,8 +398,8 @@
             if (!(bindable is IconTitleTextPanel control))
                 return;
 
-            // Uses the same IconDetail rotation as IsIconDetailRotated.
-            control.IconDetail.RotateTo(newValue ? 90 : 0, 250);
+            // Shares the IconDetail rotation with IsIconDetailRotated.
+            control.UpdateArrowRotation();
         }
 
         public bool IsOpenedState
@@ -459,6 +462,42 @@
             IconTitleTextPanelLayout.GestureRecognizers.Add(tap);
         }
 
+        /// <summary>
+        /// Shows the arrow only when the panel is meant to have one and is not loading. Both
+        /// handlers go through here, so the result does not depend on which of WithArrow and
+        /// IsLoading changed last.
+        /// </summary>
+        private void UpdateArrowVisibility()
+        {
+            IconDetail.IsVisible = WithArrow && !IsLoading;
+        }
+
+        /// <summary>
+        /// Turns the arrow to 90 degrees while IsIconDetailRotated or IsOpenedState is true, and
+        /// back to 0 once both are false. A panel that uses only one of them simply follows it.
+        /// </summary>
+        private void UpdateArrowRotation()
+        {
+            var isRotated = IsIconDetailRotated || IsOpenedState;
+
+            // The animation takes 250 ms; its task is not awaited, so the caller returns at once.
+            IconDetail.RotateTo(isRotated ? 90 : 0, 250u);
+        }
+
+        /// <summary>
+        /// Rebuilds the spoken name after WithArrow has changed, so the hint at its end is added
+        /// or dropped together with the arrow.
+        /// </summary>
+        private void RefreshArrowHint()
+        {
+            // Without a name there is nothing to correct yet: the first Title or Text change
+            // builds one from the current WithArrow value.
+            if (string.IsNullOrEmpty(AutomationProperties.GetName(IconTitleTextPanelLayout)))
+                return;
+
+            SetAccessibilityText(this);
+        }
+
         protected override void SetAccessibilityText(BasePanel panel)
         {
             var builder = (IconTitleTextPanel)panel;
@@ -472,6 +511,8 @@
             // Title "Balance" and Text "42 USD" give "balance 42 usd. ". A null Title or Text
             // becomes empty in the concatenation, leaving the separating space in place.
             var label = builder.Title?.ToLower() + " " + builder.Text?.ToLower() + ". ";
+            // The hint follows WithArrow alone: loading swaps the arrow for the spinner but does
+            // not stop taps.
             if (WithArrow)
                 label += AppStrings.TapToSeeMore;
             AutomationProperties.SetName(IconTitleTextPanelLayout, label);
